The palette criterion validator says the same things several times over, which makes its rules harder to read and easier to break. Administration and Supervision are spelled out again for every criterion code that restricts who may update it. A missing criteria list is dealt with in two separate methods, the permission check is nested deeper than it needs to be, and the mandatory check has an early exit that achieves nothing. Simplify this so each rule is stated once. Validation results must not change: same permitted steps, same failures, same order, including when no list is given.

The weakness here is repetition, not a wrong result. The `ProfilesNeeded` table has five entries, and each one ends with `WorkflowStep.Administration, WorkflowStep.Supervision`. What distinguishes VIG from QUA or LOT is only the step or steps at the front, yet a reader has to scan all five arrays to be sure that the tail really is identical everywhere. The rule that these two steps may always update a mapped criterion is never stated; it has to be inferred. If someone adds a sixth code and forgets one of the two, nothing in the table makes the omission stand out.

The null list has a similar problem. `DoValidation` wraps its loop in `if (obj != null)` and then passes the possibly null `obj` to `ValidateMandatoryCriteria`, which tests `obj == null` again before calling `Any`. Both places implement one idea: no list means no entries. The comment above the first test already says as much, since it explains that every mandatory criterion is then reported as not specified. That is exactly what an empty list produces, so the two cases do not need separate branches.

For the table I want a small private static method that takes the steps specific to a criterion and appends the two common ones. The entries then read as what is particular to each code, and the common rule sits in one place with a comment of its own. The alternative is a static array holding the two steps, concatenated in each entry. I prefer the method because static field initialisers run in textual order, so such an array would have to be declared above `ProfilesNeeded` or it would be null when the table is built. A method has no such trap, and it keeps the `Concat` and `ToArray` calls out of the entries. `System.Linq` must already be imported, since the mandatory check uses `Any` on the list.

I also consider dropping the two steps from the table altogether and testing them separately at the point of the permission check. That would mean a second call to `IsOneOfAuthorized`, or building an array on every check, and it would split the answer to who may update a criterion across two places. Keeping complete arrays in the dictionary leaves the lookup and the call as they are. Appending at the end also preserves the order of the steps, so even if `IsOneOfAuthorized` is sensitive to order, which it probably is not, it receives the same sequence.

Taking QLO as an example, the present entry is the array Quai, Batches, Administration, Supervision. With the helper, the entry passes Quai and Batches, and the result is Quai, Batches, Administration, Supervision again. VIG goes from a literal Vignes, Administration, Supervision to the same three values built from Vignes alone. The comment above the lookup, which uses QLO as its illustration, therefore stays true word for word.

For the null list, I normalise once in `DoValidation`, after the profile check, with `obj ?? new List<PaletteCriterionInfo>()`. Suppose the list is null and there is one active mandatory criterion. At present the loop is skipped, `obj == null` is true, and one failure is added for that criterion. Afterwards the loop runs zero times, `Any` on the empty list returns false, its negation is true, and the same single failure is added. The parameter of `ValidateMandatoryCriteria` can then become non-nullable, which lets the compiler's nullable analysis carry the guarantee instead of a second test. The method is private, so no other class is affected.

The early exit in the mandatory check can go as well. When `mandatories` has a count of zero, the method returns; without that exit, the `foreach` has nothing to iterate and the method ends just the same. The guard looks as if it might protect against null, but it does not: with a null `mandatories` the condition is false and the `foreach` throws a `NullReferenceException`. That outcome is identical without the guard, so I am not hiding or introducing anything there.

In the permission check, the `TryGetValue` test and the `IsOneOfAuthorized` test are two nested `if` statements with no code between them and no `else` on either. Joining them with `&&` expresses the actual condition: the code is restricted and the user holds none of the allowed steps. Short-circuiting matters here. For a code absent from the table, `TryGetValue` returns false and `IsOneOfAuthorized` is not called, as today. C# also treats `profiles` as definitely assigned on the right-hand side, and awaiting there is allowed in an async method.

Nothing changes for the code that uses this class. `ValidationHelper` builds it with a dal and the previous criteria, and the constructor is not touched. Failures from individual entries are still added before those from the mandatory check, because the two calls keep their order, and the failure text for a refused update remains as it is.

Tests should pin the behaviour that this simplification could disturb by accident. One should compare a null list with an empty list while a mandatory criterion is active and expect the same failure from both. Another should have no active mandatory criteria and expect no failure from a null list. For permissions, each of the five codes deserves a case with a changed value for Administration, for Supervision and for the code's own steps, all accepted, plus one step outside the entry, such as Depot for VIG, which is refused. A code absent from the table should remain open to any user with a profile.

@@ -55,12 +55,21 @@
         // Mapping between the criterion and the min profile needed to update this criterion
         private static IDictionary<string, WorkflowStep[]> ProfilesNeeded = new Dictionary<string, WorkflowStep[]>
         {
-            { "VIG", new [] { WorkflowStep.Vignes, WorkflowStep.Administration, WorkflowStep.Supervision } },
-            { "QUA", new[] { WorkflowStep.Quai, WorkflowStep.Administration, WorkflowStep.Supervision } },
-            { "DEP", new [] { WorkflowStep.Depot, WorkflowStep.Administration, WorkflowStep.Supervision } },
-            { "LOT", new [] { WorkflowStep.Batches, WorkflowStep.Administration, WorkflowStep.Supervision } },
-            { "QLO", new [] { WorkflowStep.Quai, WorkflowStep.Batches, WorkflowStep.Administration, WorkflowStep.Supervision } },
+            { "VIG", WithOversight(WorkflowStep.Vignes) },
+            { "QUA", WithOversight(WorkflowStep.Quai) },
+            { "DEP", WithOversight(WorkflowStep.Depot) },
+            { "LOT", WithOversight(WorkflowStep.Batches) },
+            { "QLO", WithOversight(WorkflowStep.Quai, WorkflowStep.Batches) },
         };
+
+        // Administration and Supervision may update every criterion mapped above, in addition to
+        // the steps that are specific to the criterion.
+        private static WorkflowStep[] WithOversight(params WorkflowStep[] steps)
+        {
+            return steps
+                .Concat(new[] { WorkflowStep.Administration, WorkflowStep.Supervision })
+                .ToArray();
+        }
 
         protected override async Task DoValidation(
             IList<PaletteCriterionInfo>? obj,
@@ -76,17 +85,15 @@
                 throw new SecurityException($"L'utilisateur {context.User} doit avoir un profil cueillette");
             }
 
-            // A null list skips the per-criterion checks but still goes through the mandatory
-            // check, where each mandatory criterion is reported as not specified.
-            if (obj != null)
+            // A null list is validated as an empty one: there is no entry to check, and each
+            // mandatory criterion is reported as not specified.
+            var criteria = obj ?? new List<PaletteCriterionInfo>();
+            foreach (var crit in criteria)
             {
-                foreach (var crit in obj)
-                {
-                    await this.ValidateCriterion(crit, profile, result);
-                }
+                await this.ValidateCriterion(crit, profile, result);
             }
 
-            await this.ValidateMandatoryCriteria(obj, result);
+            await this.ValidateMandatoryCriteria(criteria, result);
         }
 
         private async Task ValidateCriterion(
@@ -131,14 +138,12 @@
             // The criterion's PRFMCU_CQ selects the allowed workflow steps, and a code missing
             // from ProfilesNeeded places no limit on who may change it. For example, a QLO
             // criterion may be changed by Quai, Batches, Administration or Supervision.
-            if (ProfilesNeeded.TryGetValue(crit.PRFMCU_CQ, out var profiles))
+            if (ProfilesNeeded.TryGetValue(crit.PRFMCU_CQ, out var profiles)
+                && !await profileHelper.IsOneOfAuthorized(profiles))
             {
-                if (!await profileHelper.IsOneOfAuthorized(profiles))
-                {
-                    result.AddFailure(
-                        new ValidationFailure(
-                            $"Le critère {crit.LIBCRQ_CQ} ({crit.CODCRQ_CQ}) ne peut pas être mis à jour par cet utilisateur"));
-                }
+                result.AddFailure(
+                    new ValidationFailure(
+                        $"Le critère {crit.LIBCRQ_CQ} ({crit.CODCRQ_CQ}) ne peut pas être mis à jour par cet utilisateur"));
             }
         }
 
@@ -153,21 +158,16 @@
         }
 
         private async Task ValidateMandatoryCriteria(
-            IList<PaletteCriterionInfo>? obj,
+            IList<PaletteCriterionInfo> obj,
             ValidationResult result)
         {
             var mandatories = await this.GetMandatoryCriteria();
-            // With no active mandatory criteria there is nothing to check.
-            if (mandatories != null && mandatories.Count == 0)
-            {
-                return;
-            }
 
             foreach (var crit in mandatories)
             {
                 // A mandatory criterion is satisfied only by an entry with the same code and a
                 // non-empty value; an entry that is present with an empty value still fails.
-                if (obj == null || !obj.Any(
+                if (!obj.Any(
                         c => c.Criterion.Equals(crit.CODCRQ_CQ)
                              && !string.IsNullOrEmpty(c.Value)))
                 {
